When the merge is given more than 350 rows or the same idDevice twice, the caller only gets a raw database error once the statement runs. The call should fail up front with a message naming the row count or the repeated idDevice values.

`MergeAlarmControl` turns each entity into six numbered parameters and one row of the MERGE's VALUES source. Its own comments name two limits. SQL Server allows 2100 parameters, so one call takes at most 350 rows. A repeated idDevice in the input makes MERGE fail when it hits the same target row twice. Neither limit is checked. The whole parameter set is built and sent to the server, and the caller gets back whatever error the server raises. That error does not say which idDevice was repeated, or that the list simply needs to be split.

I want to check both limits in C#, right after the empty-list guard and before any parameters are built. On failure the method throws an `ArgumentException` for `alarmCtrlLines` with a message that states the actual problem. I write `System.ArgumentException` in full rather than adding an import for one type. For duplicates I group by the same string form that goes into the parameters, `$"{q.idDevice}"`. That matches what the server compares, and every repeated key can be listed in one message instead of only the first one the MERGE trips over.

The empty-list path stays first, so an empty list still returns an empty list without touching the database. That is the case callers already test. Valid input still builds the same SQL and the same parameters. Only invalid input changes: it now fails with an argument exception instead of a database exception, and no round trip is made. The comment above the query says MERGE fails on a repeated idDevice. It has to say instead that such input is rejected before the query runs. Tests should cover 351 rows, 350 rows, two entities sharing an idDevice, and distinct ids.

With 351 entities, the method today sends 2106 parameters and the server rejects them. With the check, it throws "MergeAlarmControl got 351 rows, but one call takes at most 350 (six parameters per row)." With two entities that both have idDevice 5, today's MERGE fails on the server when the table already holds a row with idDevice 5. With the check, the message is "MergeAlarmControl got idDevice more than once: 5."

@@ -20,6 +20,23 @@
             // Returns an empty list without touching the database, so the MERGE never gets a
             // VALUES clause with no rows.
             if (!CheckingObjectHelper.HasItem(alarmCtrlLines)) return new List<AlarmCtrlLineEntity>();
+
+            // Fail before the round trip with a message that names the problem, instead of the
+            // server's parameter-limit error or MERGE's duplicate-target error.
+            if (alarmCtrlLines.Count > 350)
+                throw new System.ArgumentException(
+                    $"MergeAlarmControl got {alarmCtrlLines.Count} rows, but one call takes at most 350 (six parameters per row).",
+                    nameof(alarmCtrlLines));
+
+            var duplicateIds = alarmCtrlLines
+                .GroupBy(q => $"{q.idDevice}")
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Count > 0)
+                throw new System.ArgumentException(
+                    $"MergeAlarmControl got idDevice more than once: {string.Join(", ", duplicateIds)}.",
+                    nameof(alarmCtrlLines));
 
             var parameters = new DynamicParameters();
             var tableData = alarmCtrlLines
@@ -46,8 +63,8 @@
 
             // One timestamp is shared by every updated and inserted row. The closing SELECT uses
             // it to return exactly the rows this merge wrote. Table rows missing from the input
-            // are left alone. A repeated idDevice in the input makes MERGE fail when it hits the
-            // same target row twice.
+            // are left alone. A repeated idDevice in the input is rejected above, since MERGE
+            // would fail when it hits the same target row twice.
             var query = $@"
 DECLARE @date_time DATETIME = GETDATE();
 
